When the player taps another difficulty in the stage panel, the selected stage changes at once, but its data only arrives later. Until then the challenge button stays bright and pressable, although the heart cost and other details still belong to the previous stage. Please make the button look and act unavailable while the panel waits for the selected stage's data, both on opening and after a difficulty tap. It should come back when that stage's data arrives, not when data for some other stage does. A reply that never comes must not lock the button for good; the longest wait should be adjustable in the inspector.

The panel moves to a new stage in two steps. It writes SelectStageLobby.Instance.SelectStageId.Value, then calls GetStageData with the same id. The second half happens in SuccessGetStageData, where the cost labels are filled and the challenge button is enabled and whitened. Nothing between the two steps touches the button, so it keeps whatever state the previous stage left it in.

That gap matters because of what a press uses. StageInformLobby takes the heart cost from stageItem.needHearts and the rewards from curClearRewards under the current SelectStageId. While a request is open, the id already names the new stage and the cost is still the old one. The lobby also checks whether curClearRewards contains a key, which probably stops some of these presses, but the player still sees a live button next to a stale price.

Take a daily stage with id 513 and a tap on slot 2. The loop brings i down to 506, the selected id becomes 520 and GetStageData(520) is called. Today the button stays bright and its collider stays on for the whole wait if it was on for 513. With the change, _waitingStageId becomes 520 and the button turns gray with its collider off before the request goes out. When SuccessGetStageData runs with 520, it turns white and pressable again.

I want one private method, RequestStageData, that all four request sites go through: the one in OnEnable and the three in TapDifficult. Dimming at each site separately would be easy to forget in one branch. The temple branch needs no special care, because it only asks when i + idx differs from the current id. When the ids match no request goes out, so the button must not be dimmed, and it isn't, because the dimming is part of the request.

Order inside that method is important. The reply may come before GetStageData returns, for example if the lobby keeps data it has already loaded; I have to allow for that. So the waiting id, the dimming and the time limit are all set up first and the call comes last. Done the other way round, an immediate reply would whiten the button and the method would then gray it again with only the time limit left to release it.

The reply needs a check on whose data it is. If the player taps through two slots quickly, the answer for the first can arrive while the second is awaited. Say 520 is awaited and SuccessGetStageData is called with 513: today the button is enabled regardless. Now it stays dim, because 513 is neither the awaited id nor is the waiting id -1. When nothing is awaited, any reply enables the button exactly as before, so a load started from elsewhere is not affected. I am leaving the labels alone: an out-of-turn reply still writes its own cost until the right one overwrites it.

A lost reply is the main risk of this feature. How SelectStageLobby reports a failed request still has to be checked, so I don't want the button to depend on a callback that may never come. Tapping the same slot again does not help either, since TapDifficult probably ignores a repeated index. A public challengeWaitLimit, 5 seconds by default, releases the button through Invoke. Each new request cancels the earlier timer, so an old one cannot cut a newer wait short, and a matching reply cancels it too, so it cannot later undo the graying that SetToTempleWindow applies when no clears are left. Invoke follows the game's time scale, which is probably normal in the lobby.

The coloring moves into SetChallengeButton, used for both states. It works on this window's own challengeButton field rather than going through StageInformLobby.Instance.stageWindow. Those are probably the same object, but in OnEnable I can't be sure the lobby instance is ready yet. It also asks GetComponentsInChildren for inactive widgets. A label that is active when the button is dimmed could be hidden before the reply whitens it, and would then reappear gray. The side effect is that hidden widgets under the button are whitened as well, as they would be if they were visible during a load.

I considered holding back the SelectStageId change until the data arrives, which would keep id and cost in step. But the temple branch compares against that value, and StageInformLobby reads it for the rewards, so moving it would reach well beyond this panel. Dimming the button leaves the id, the PlayerPrefs keys and the order of requests as they are.

A test should pin down four things. A tap from 12341 to slot 2 leaves the collider disabled until data for 12342 arrives. A reply for 12341 in the meantime leaves it disabled. With no reply at all, it is enabled again once challengeWaitLimit has passed. And a reply delivered inside GetStageData itself ends with a white, enabled button and no timer pending.

@@ -31,6 +31,16 @@
     int _selectedDifficult;
     int _preIdx;
 
+    /// <summary>
+    /// Longest time in seconds that the challenge button stays dimmed while stage data is awaited.
+    /// After that it can be pressed again, so a lost reply does not lock it.
+    /// </summary>
+    public float challengeWaitLimit = 5f;
+    /// <summary>
+    /// Id of the stage whose data is awaited, or -1 when no request is open.
+    /// </summary>
+    int _waitingStageId = -1;
+
     void OnDestroy()
     {
         DestroyLink.Play(this);
@@ -55,8 +65,38 @@
         stageItem.normalWindow.gameObject.SetActive(false);
         stageItem.templeWindow.gameObject.SetActive(false);
         stageItem.descendWindow.gameObject.SetActive(false);
+        RequestStageData(stageId);
+	}
+
+    /// <summary>
+    /// Dims the challenge button and asks for the stage's data. The request comes last because the
+    /// reply may arrive before GetStageData returns.
+    /// </summary>
+    void RequestStageData(int stageId)
+    {
+        _waitingStageId = stageId;
+        SetChallengeButton(false);
+        CancelInvoke("StopWaiting");
+        Invoke("StopWaiting", challengeWaitLimit);
         SelectStageLobby.Instance.GetStageData(stageId);
-	}
+    }
+
+    void StopWaiting()
+    {
+        CancelInvoke("StopWaiting");
+        _waitingStageId = -1;
+        SetChallengeButton(true);
+    }
+
+    void SetChallengeButton(bool isReady)
+    {
+        challengeButton.GetComponent<Collider>().enabled = isReady;
+        // Inactive widgets are included, so a label hidden during the wait does not stay gray.
+        foreach (UIWidget uiw in challengeButton.GetComponentsInChildren<UIWidget>(true))
+        {
+            uiw.color = isReady ? Color.white : Color.gray;
+        }
+    }
 
     void OnDisable()
     {
@@ -94,7 +134,7 @@
                 while (i > 506) i -= 7;
                 PlayerPrefs.SetInt("stage" + i, idx);
                 SelectStageLobby.Instance.SelectStageId.Value = i + idx * 7;
-                SelectStageLobby.Instance.GetStageData(i + idx * 7);
+                RequestStageData(i + idx * 7);
             }
             else if (SId > 10000 && SId < 20000)
             {
@@ -103,7 +143,7 @@
                 i = SId / 10 * 10;
                 PlayerPrefs.SetInt("stage" + i, idx);
                 SelectStageLobby.Instance.SelectStageId.Value = i + idx;
-                SelectStageLobby.Instance.GetStageData(i + idx);
+                RequestStageData(i + idx);
             }
             else
             {
@@ -114,7 +154,7 @@
                 {
                     PlayerPrefs.SetInt("stage" + i, idx);
                     SelectStageLobby.Instance.SelectStageId.Value = i + idx;
-                    SelectStageLobby.Instance.GetStageData(i + idx);
+                    RequestStageData(i + idx);
                 }
 			}
 
@@ -180,12 +220,12 @@
         stageItem.needHeartsLabel[2].text = stageItem.needHearts.ToString();
         stageItem.needHeartsLabel[3].text = StageInformLobby.Instance.GetNeedTicketCount(type, stageItem.needHearts).ToString();
         
-        // The challenge button is always enabled and whitened here, which undoes the graying that
-        // SetToTempleWindow applies when no clears are left.
-        StageInformLobby.Instance.stageWindow.challengeButton.GetComponent<Collider>().enabled = true;
-        foreach(UIWidget uiw in StageInformLobby.Instance.stageWindow.challengeButton.GetComponentsInChildren<UIWidget>())
-        {
-            uiw.color = Color.white;
+        // The challenge button is enabled and whitened here unless another stage's data is still
+        // awaited. This also undoes the graying that SetToTempleWindow applies when no clears are
+        // left.
+        if (_waitingStageId == -1 || _waitingStageId == stageId)
+        {
+            StopWaiting();
         }
 
         if (isFirstData)
